The attach action resolves two complete target sets but only ever uses the first entity in each. A mission that wants a wing of escorts docked onto a row of carriers has to script one action per pair, each with targets that single out one entity. Let an event ask for whole groups to be attached: each attachee goes to the attach-to entity at the same position in the other set, on the same named node, and entities without a partner are left alone. This must be opt-in. Existing events must still attach one pair and describe themselves as they do now.

DoActionLocal calls GetTargets on both Attachee and AttachTo, checks that each TargetUIDs has at least one entry, and then reads index 0 of each. Everything after the first UID is resolved and thrown away. That is a sensible rule for something like attaching the host to a single large entity, but it means the action cannot express a group, although its inputs are already groups. The limitation sits entirely in the hard-coded zero, so the work belongs in this method and not in how targets are resolved.

The obvious shortcut is to pair everything all the time, but that would change events that rely on the first-only rule. If an attachee set holds three UIDs and the attach-to set holds two, today exactly one attachment happens, and an author may have counted on that. The mission code I know of passes ETargets.Host, ETargets.SuperEntity and "player". Host is probably a single entity, so it would survive either rule, but I don't want to depend on that. A trailing constructor argument that defaults to false keeps that call compiling and keeps its behaviour, and a public field beside the other settings fits how this class already holds its configuration.

For the pairing rule I choose position by position, stopping at the shorter set. Attaching every attachee to every target makes no sense with one node name, because each new arrival would cause the previous one to be prepared for removal. Wrapping around the shorter set has the same fault: with three attachees and two carriers, the third would evict the first, which was attached a moment earlier. Leaving the surplus untouched is the only choice that never undoes its own work through surplus entries. The order inside TargetUIDs is decided by ETargets, so which escort lands on which carrier probably follows resolution order; an author who needs an exact match still has to check that.

Take attachee UIDs 11, 12, 13 and attach-to UIDs 21, 22, with node "dock". Under the present lines, 11 goes onto 21 and nothing else happens. With the group option on, the pair count is the smaller of 3 and 2, so 11 goes onto 21 and 12 onto 22, while 13 is ignored. With the option off, the count is cut from 2 to 1 and the result is 11 onto 21 again. If either set is empty the count is 0, the loop body never runs, and nothing happens in either mode, just as the existing count check ensures now.

The body for a single pair moves into a private method that takes the position. I keep its order exactly as it is: look up the attach-to entity, read what occupies NodeName, prepare that occupant for removal, then look up the attachee and attach it. One consequence carries over: an entity already on its node is still prepared for removal before being attached again. In group mode that also means the two sets should not be used to shuffle entities that already sit on those nodes. I leave that rule alone, since changing it would alter single-pair events too. It also remains to be checked that PrepareEntityForRemoval does not re-resolve either target set while the loop is running.

Two other members have to know about the setting. Clone builds a new action from the three current values, so without passing the option along a cloned group action would silently fall back to one pair, which would be a nasty thing to track down. ToString should reveal group mode, but only when it is on, so the description of an existing event stays identical character for character. The header comment also says only the first entities are attached, which needs to cover both modes.

Tests should pin down the three-against-two case in both modes, an empty set on either side, and equal-sized sets where every pair is attached. An occupied node on the second target should show that its occupant is prepared for removal before the new entity arrives. A clone of a group action must attach the same pairs as its source, and the text of a default action must remain unchanged.

@@ -1,7 +1,8 @@
 /*
- * Event action that resolves two target sets and attaches the first attachee entity to the first
- * attach-to entity at the named node. Any entity already at that node is prepared for removal
- * before the new one is attached.
+ * Event action that resolves two target sets and attaches attachee entities to attach-to entities
+ * at the named node. By default only the first entity of each set is used. With AttachAll set, the
+ * two sets are paired by position and every pair is attached. Any entity already at a node is
+ * prepared for removal before the new one is attached.
  */
 namespace CydeTia.Gameplay.EventSystem.Actions {
     using Entities;
@@ -29,36 +30,58 @@
         public ETargets AttachTo;
         public string NodeName;
         
-        public AAttachEntity(ETargets attachee, ETargets attachTo, string nodeName) {
+        // When true, each attachee is attached to the attach-to entity at the same position in the
+        // other set. When false, only the first entity of each set is used.
+        public bool AttachAll;
+
+        public AAttachEntity(ETargets attachee, ETargets attachTo, string nodeName, bool attachAll = false) {
             Attachee = attachee;
             AttachTo = attachTo;
             NodeName = nodeName;
+            AttachAll = attachAll;
         }
 
         public override void DoActionLocal() {
-            // Both target sets are resolved before their counts are checked. Only the first UID of
-            // each set is used, and if either set is empty nothing happens.
+            // Both target sets are resolved before their counts are checked. The shorter set limits
+            // the number of pairs, so if either set is empty nothing happens.
             Attachee.GetTargets();
             AttachTo.GetTargets();
-            if(Attachee.TargetUIDs.Count > 0 && AttachTo.TargetUIDs.Count > 0) {
-                Entity attachTo = ClientManager.EByID[AttachTo.TargetUIDs[0]];
-                Entity existingAttached = attachTo.GetAttachedEntity(NodeName);
-                // The old occupant is prepared for removal before AttachEntity runs, so the node
-                // does not end up with two entities.
-                if(existingAttached != null) {
-                    existingAttached.PrepareEntityForRemoval();
-                }
-                attachTo.AttachEntity(ClientManager.EByID[Attachee.TargetUIDs[0]], NodeName);
+            int pairCount = Attachee.TargetUIDs.Count;
+            if(AttachTo.TargetUIDs.Count < pairCount) {
+                pairCount = AttachTo.TargetUIDs.Count;
+            }
+            if(!AttachAll && pairCount > 1) {
+                pairCount = 1;
+            }
+            for(int i = 0; i < pairCount; i++) {
+                AttachPair(i);
             }
         }
 
+        // Attaches the attachee at the given position to the attach-to entity at the same position.
+        private void AttachPair(int index) {
+            Entity attachTo = ClientManager.EByID[AttachTo.TargetUIDs[index]];
+            Entity existingAttached = attachTo.GetAttachedEntity(NodeName);
+            // The old occupant is prepared for removal before AttachEntity runs, so the node
+            // does not end up with two entities.
+            if(existingAttached != null) {
+                existingAttached.PrepareEntityForRemoval();
+            }
+            attachTo.AttachEntity(ClientManager.EByID[Attachee.TargetUIDs[index]], NodeName);
+        }
+
         public override EventAction Clone() {
-            // The clone is given the same Attachee and AttachTo values and node name.
-            return new AAttachEntity(Attachee, AttachTo, NodeName);
+            // The clone is given the same Attachee and AttachTo values, node name and pairing mode.
+            return new AAttachEntity(Attachee, AttachTo, NodeName, AttachAll);
         }
 
         public override string ToString() {
-            return "[AAttachEntity] - Attachee: " + ETargets.ToString(Attachee) + ", AttachTo: " + ETargets.ToString(AttachTo) + ", NodeName: " + NodeName;
+            string text = "[AAttachEntity] - Attachee: " + ETargets.ToString(Attachee) + ", AttachTo: " + ETargets.ToString(AttachTo) + ", NodeName: " + NodeName;
+            // The pairing mode is only mentioned when it differs from the default.
+            if(AttachAll) {
+                text += ", AttachAll: true";
+            }
+            return text;
         }
     }
 }
